The lead object approaches its point at a fixed speed, so a followed target that moves faster leaves it ever further behind. Designers need an optional limit on how far it may get from the target, so it stays useful. Existing setups must behave as before.

Each frame the object covers at most the absolute value of targetAdjustSpeed times Time.deltaTime. While the body moves above the threshold, that speed is _adjustSpeedMove, which defaults to 1, and nothing relates it to how fast the body travels. Any target that keeps moving faster than the adjust speed therefore opens a gap that grows for as long as it runs. Raising _adjustSpeedMove hides this, but it also makes the reticule snappy on every small turn, so the two needs call for separate settings.

I add a public _maxFollowDistance with a default of 0 meaning no limit, and apply it after the normal move. I measure from followRigidBody.position rather than from the lead point, because the lead point swings to the other side when the target reverses. With _leadDistance at 2 that is a jump of 4, and a limit measured from there could yank the object across the target. Measured from the body, a reversal alone changes nothing. The limit never goes below _leadDistance, since a smaller one would keep the object from ever reaching its point. The correction is a Vector2 difference cast to Vector3, so it leaves z alone.

Take a body and object both starting at x = 0, the body moving at 5 along x with the default speed of 1. After two seconds the body is at 10 and the object at about 2, so it trails by 8 and keeps losing ground. With _maxFollowDistance at 3 the object is at 7 at that moment and stays 3 behind. With the limit at 1 and _leadDistance at 2, the effective limit is 2.

One consequence needs stating: with the limit on, a body drifting below the speed threshold can drag the object even while its own speed is 0, so the comment saying it holds still needs a qualifier. A sudden jump of the body also pulls the object along at once, which is what a hard limit should do. LeadPawnMovement derives from this class and gets the option too, switched off by default. Tests should pin that 0 gives the same positions as today, that a fast target never ends an Update further away than the limit, that a limit under _leadDistance still lets the object reach its point, and that z is unchanged.

@@ -8,6 +8,9 @@
 public class LeadObjectMovement : MonoBehaviour
 {
     public float   _leadDistance = 2;
+    // Farthest this object may get from the followed body; 0 or less means no limit. Values below
+    // _leadDistance count as _leadDistance, so the lead point can always be reached.
+    public float   _maxFollowDistance = 0;
     public float   _adjustSpeedMove = 1;
     public float   _adjustSpeedStop = 0.25f;
     public float   _stopSpeedTriggerTime = 5;
@@ -44,7 +47,8 @@
         // When moving, start moving back the reticule
         float targetAdjustSpeed = 0;
         // Compares squared speed, so _minimumSpeed 4 means speed 2; between stopping and the
-        // trigger time the speed stays 0 and the object holds still.
+        // trigger time the speed stays 0 and the object holds still, unless _maxFollowDistance
+        // pulls it along.
         if (followRigidBody.velocity.sqrMagnitude > _minimumSpeed)
         {
             targetAdjustSpeed = _adjustSpeedMove;
@@ -66,6 +70,16 @@
         // Moves |speed|·dt along toTarget, capped at the full distance: speed 1, dt 0.02 and
         // distance 4 give a fraction of 0.005.
         transform.position = transform.position + (Vector3)toTarget * Mathf.Min(Mathf.Abs(targetAdjustSpeed) * Time.deltaTime / toTarget.magnitude, 1);
+
+        // A target faster than the adjust speed would otherwise leave this object ever further behind.
+        // Measured from the body, not the lead point, so that a reversal does not make it jump.
+        if (_maxFollowDistance > 0)
+        {
+            float maxDistance = Mathf.Max(_maxFollowDistance, _leadDistance);
+            Vector2 offset = (Vector2)transform.position - followRigidBody.position;
+            Vector2 limitedOffset = Vector2.ClampMagnitude(offset, maxDistance);
+            transform.position = transform.position + (Vector3)(limitedOffset - offset);
+        }
     }
     protected virtual void OnEnable()
     {
